This render data can only grow bar by bar through Add or be emptied all at once through Clear. There is no way to drop a single bar or a run of bars, for example the oldest bars when a series scrolls. There is also no way to ask how many bars are held without reaching into one of the lists. Callers need to remove bars by index and have every list stay in step, with the removed fills disposed the same way Clear disposes them. Callers also need a simple bar count.

The class keeps one bar spread over four parallel lists: m_rectangles, m_values, m_fills and m_colors. Add appends to all four, so one index names one bar everywhere. It returns m_rectangles.Count. Clear empties all four and disposes each Fill first, because the list holds the only reference to it here. Those are the only two ways to change the contents. A caller that wants to drop one bar has two poor options. It can call Clear and re-add everything. Or it can edit the internal lists directly, which risks removing from three lists and forgetting the fourth, or forgetting to dispose the Fill.

The removal belongs in this class, next to Clear, for the same reason Clear is here: only this class knows the four lists must move together and the fills must be disposed. I want two operations. RemoveAt(index) drops one bar. RemoveRange(index, count) drops a run of bars, such as trimming the oldest entries. RemoveAt simply forwards to RemoveRange with a count of 1, so the disposal and bounds logic exists only once.

Order matters inside RemoveRange. If I disposed the fills and then let List.RemoveRange reject a bad range, the fills would be disposed while still sitting in the list. A later Clear would then dispose them a second time. So the range is checked up front against m_rectangles.Count. A negative index or count, or index + count past the end, throws ArgumentOutOfRangeException before anything is touched. Only after that check do I dispose each Fill in the range and call RemoveRange on all four lists with the same arguments. The fills are disposed without a null check, exactly as Clear does it, so both paths behave the same for the same contents.

I also add a read-only Count property that returns m_rectangles.Count. It is the same list Add already measures its return value against, so Count and Add's result always agree. Callers need it to compute valid ranges, for example RemoveRange(0, Count - maxBars). After deserialization, m_rectangles is recreated empty, so Count reads 0 there, just as Add's return value already counts from that list.

Two comments become incomplete. The header says Clear empties the lists and Dispose releases them. It should also say that RemoveAt and RemoveRange drop bars from all four lists at once. The summary on Add says the new bar's index is the result minus one. That is still true when Add returns, but with removal possible that index is no longer permanent. I extend the comment to say that earlier indexes shift down when bars before them are removed.

Here is an example. Three bars are added, and Add returns 1, 2 and 3. Today a caller cannot drop the middle bar without clearing all three. With the new code, RemoveAt(1) disposes the middle Fill and removes entry 1 from every list. Count is then 2, and the bar that was at index 2 is now at index 1 in all four lists. Take the same three bars and call RemoveRange(2, 2). Since 2 + 2 is greater than 3, it throws before any Fill is disposed, and all three bars stay intact. RemoveRange(3, 0) is accepted and does nothing.

Nothing existing changes. Add still returns the count after adding. Clear and Dispose keep their behaviour. The fields keep their names and types, so internal code that reads the lists directly still works. A test should add a few bars with distinct values and colors and remove one from the middle. It should then check that Count drops and that m_values and m_colors line up with the surviving rectangles. It should check that only the removed fill was disposed. It should also check that an out-of-range RemoveRange leaves every list and every fill untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects one bar series' rendered bars in four parallel lists: rectangle, value, fill and color.
  * Add appends to all four together, so one index names one bar in every list. Clear empties the
- * lists for reuse, while Dispose releases them and nulls the references.
+ * lists for reuse, RemoveAt and RemoveRange drop bars from all four lists at once, while Dispose
+ * releases them and nulls the references.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,14 @@
 		internal List<Fill> m_fills = new List<Fill>();
 
 		internal List<int> m_colors = new List<int>();
+
+		/// <summary>
+		/// Number of bars currently held. All four lists have this length.
+		/// </summary>
+		public int Count
+		{
+			get { return m_rectangles.Count; }
+		}
 
 		public BarSeriesRenderData(BarSeries series)
 		{
@@ -88,8 +97,38 @@
 		}
 
 		/// <summary>
+		/// Removes the bar at index from all four lists, so the remaining bars keep matching
+		/// indexes. The removed bar's Fill is disposed, like in Clear.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count bars starting at index from all four lists and disposes their fills.
+		/// The range is checked before anything is disposed. Bars after the range move down by count.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || index + count > m_rectangles.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = index; i < index + count; i++)
+			{
+				m_fills[i].Dispose();
+			}
+			m_rectangles.RemoveRange(index, count);
+			m_values.RemoveRange(index, count);
+			m_fills.RemoveRange(index, count);
+			m_colors.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Returns the bar count after adding, not the new index. The first Add returns 1, so the
-		/// new bar's index is the result minus one.
+		/// new bar's index is the result minus one. That index shifts down later if RemoveAt or
+		/// RemoveRange drops bars before it.
 		/// </summary>
 		public int Add(RectangleRD rectangle, double value, Fill fill, int color)
 		{
